The bot's trigger handlers check tags by reading the collider's tag string and comparing it with `==` and `!=`. Each read allocates a fresh string, and one trigger event can read it up to three times. Unity's recommended tag check is clearer and does not allocate. The handlers should switch to it and keep exactly the same reactions to Player, Water, House and botBorder colliders.

OnTriggerEnter and OnTriggerExit both open with `col.tag != "Player" && HealthCurrent > 0`. Inside that, they compare `col.tag` against "Water" or "botBorder". Afterwards they check `col.tag == "House"` to set or clear inHouse. In Unity, `Component.tag` is a property that fetches the tag from native code and returns a new managed string each time. A single OnTriggerEnter for an ordinary wall or water trigger reads it three times, and OnTriggerExit reads it up to three times. Bots brush against triggers constantly while wandering, so this is steady garbage for no benefit. It is also the older idiom: `CompareTag` says "does this object carry this tag" directly and compares on the native side.

I replace each `col.tag == "X"` with `col.CompareTag("X")` and each `col.tag != "Player"` with `!col.CompareTag("Player")`. I considered reading `col.tag` once into a local at the top of each handler. That cuts the allocations to a third but keeps the string comparison idiom and still allocates per event, so CompareTag is the better fit. While I am in the entry handler, I also join the stray `else` on its own line with the following `if` into a plain `else if`. The branch logic is unchanged, and it reads as the two alternatives it already is.

Behaviour should be identical for every tag the project defines. A House collider entering gives inHouse true under both forms, and leaving gives false. A Player collider still skips the Water and bounce logic. A botBorder exit by a living non-fish still seeds outsideBorderTimer with 0.01. A Water trigger hit by a living non-fish still sets turnAwayTimer to 5 and turns the bot 180°. The one edge case is that CompareTag complains if the tag string is not defined in the tag manager, where `==` would silently be false. "Water", "House" and "botBorder" are probably defined because level objects rely on them, but that still has to be checked in the project's tag list before relying on it. "Player" is a built-in tag.

Nothing outside these two handlers reads tags, so no other part of the class changes. Callers that build bots in code probably attach colliders tagged House or botBorder in tests. Those keep working as long as the tags exist.

A test should pin down that entering a House-tagged trigger blocks the bite, and that leaving it allows biting again. It should also check that exiting a botBorder trigger still leads to destruction about three seconds later for a non-fish, and that a fish is unaffected. A third case should confirm that a Player-tagged trigger neither turns the bot nor starts the border timer.

@@ -523,15 +523,14 @@
     /// degrees. House tracking runs whatever the health.
     /// </summary>
     void OnTriggerEnter(Collider col) {
-        if (col.tag != "Player" && HealthCurrent > 0) {
-            if (col.tag == "Water" && Type != BotType.Fish) {
+        if (!col.CompareTag("Player") && HealthCurrent > 0) {
+            if (col.CompareTag("Water") && Type != BotType.Fish) {
                 turnAwayTimer = 5f;
                 turnSpeed = 0;
                 tq = transform.rotation;
                 transform.rotation = Quaternion.Euler(new Vector3(0f, tq.eulerAngles.y + 180, 0f));
             }
-            else
-            if (!WithAnimation && Type != BotType.Smiley) {
+            else if (!WithAnimation && Type != BotType.Smiley) {
                 turnAwayTimer = 5f;
                 turnSpeed = 0;
                 tq = transform.rotation;
@@ -539,22 +538,22 @@
             }
 
         }
-        if (col.tag == "House")
+        if (col.CompareTag("House"))
         {
             inHouse = true;
         }
     }
 
     void OnTriggerExit(Collider col) {
-        if (col.tag != "Player" && HealthCurrent > 0)
+        if (!col.CompareTag("Player") && HealthCurrent > 0)
         {
             // The 0.01 seed only has to be positive, so that Update's counter starts growing.
-            if (col.tag == "botBorder" && Type!=BotType.Fish)
+            if (col.CompareTag("botBorder") && Type != BotType.Fish)
             {
                 outsideBorderTimer = 0.01f;
             }
         }
-        if (col.tag == "House")
+        if (col.CompareTag("House"))
         {
             inHouse = false;
         }
